When the user switches tools, the surface-quality tile carries state over from the previous tool. The last finish and vibration readings and the vibration warning stay up until the new tool streams something, which an unconnected tool may never do. An unconnected Jalvono tool also keeps whichever finish bar was showing before. If the selected preset has to be saved to the tool, its ranges appear only after the save finishes, and a tool change during that save can make it fail. Readings should start idle, the bar should match the tool type, and preset ranges should apply immediately.

OnToolChanged unsubscribes, sets currentPresetIndex to -1, reads the new tool, subscribes again and asks for a render. The preset index is the only display state it resets. Finish, FinishAccelerance, Vibration and VibrationWarning keep whatever the old tool last delivered, so the render at the end of the handler draws old numbers under the new tool. If the new tool streams at once this is a flicker. If it is not connected, nothing replaces them.

The Jalvono branch of SubscribeData has a similar gap. It assigns IsJalvono as its very last statement, after the presets and the subscriptions, while the comment near its top says that an unconnected tool returns before those are set up. The summary on the method even records the consequence: an early return leaves the previous value in place. The flag describes which kind of tool is selected, not whether subscribing succeeded, so it belongs at the top of the branch. The same summary says the SilentTools branch already treats it that way.

The third leftover sits in SetSelectedPreset. It stores the new index, awaits SaveCurrentProcessPresetIndexAsync when the tool's stored index differs, and only then sets the name and both partition lists. While the save is pending, the caller carries on and renders with the old tool's partitions, and nothing after the await asks for another render. Worse, a tool change during the save sets currentPresetIndex to -1. If the new tool returns early, the index stays there, and the resumed code reads CurrentPreset, which probably indexes the preset list with that value. That would throw inside an async void method, where no caller can catch it.

For the readings I want an explicit reset between UnsubscribeData and SubscribeData. The order matters: an observable that replays its latest value on subscription would deliver the new tool's first reading during SubscribeData, and a later reset would wipe it. Resetting after unsubscribing also keeps the old tool from writing its values back, assuming UnsubscribeData really cancels the old subscriptions, which I take from its name. The two warning rims hold their own class and opacity, so they have to be reset alongside the numbers, with a null check since either may be absent.

For the preset, I considered capturing the tool before the await and comparing it afterwards. That avoids the stale continuation but still leaves the partitions late. Moving the save to the end solves both: the name and the lists are computed while index and presets still belong together, and nothing runs after the await. Assigning CurrentPresetName still re-enters SetSelectedPreset, and the index is already stored by then, so the inner call returns at the equality check as before. One visible consequence is that the bars adopt the selected preset even if the save later fails, which seems right, as the tile shows the selection it has made.

Take a tool whose last vibration was 0.6 with a Critical warning, followed by an unconnected Jalvono tool. Today Vibration is still 0.6 and VibrationWarning still Critical after the handler, and IsJalvono stays false if the old tool was a SilentTools one. With the change, Vibration is 0, the warning is its default and IsJalvono is true. For the preset, take a stored index of 3 where index 0 is selected: today the partitions wait for the save of 0, whereas afterwards they are set first and the same 0 is then saved.

I leave one thing alone. A tool that returns before any preset is selected still finds the partition lists of the last selection in place. Clearing them would hand the bars an empty or null list, and how GraphBar copes with that has to be checked first.

A test should switch from a tool with non-zero readings to an unconnected one and check for zero values and the right finish bar. Another should hold the save open, assert that the partitions already match the new preset, then switch to an unconnected tool, complete the save and expect no exception. A tool that emits immediately on subscription should keep its first value, which pins the order of reset and subscribe.

@@ -205,10 +205,36 @@
         {
             UnsubscribeData();
 
+            // The reset comes before SubscribeData, so a value that arrives while subscribing is
+            // kept.
+            ResetReadings();
             currentPresetIndex = -1;
             CurrentTool = CurrentToolService.CurrentTool;
             SubscribeData();
             InvokeAsyncWithCulture(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Puts the readings and the warning rims back to idle, so the previous tool's values are
+        /// not shown for a tool that has not streamed anything yet.
+        /// </summary>
+        private void ResetReadings()
+        {
+            Finish = 0;
+            FinishAccelerance = 0;
+            Vibration = 0;
+            VibrationWarning = default;
+
+            if (WarningRimVibration != null)
+            {
+                WarningRimVibration.WarningClass = VibrationWarningCssClass;
+            }
+
+            if (WarningRimMachineVibration != null)
+            {
+                WarningRimMachineVibration.InlineCss = "opacity: 0;";
+                WarningRimMachineVibration.WarningClass = VibrationMachineWarningCssClass;
+            }
         }
 
         /// <summary>
@@ -263,9 +289,9 @@
         }
 
         /// <summary>
-        /// The SilentTools branch clears IsJalvono first. The Jalvono branch sets it only at its
-        /// end, so an early return there leaves the previous value in place. Any other tool type
-        /// changes nothing. Every subscription passes CancelSubscriptionToken from the base class.
+        /// The SilentTools branch clears IsJalvono first and the Jalvono branch sets it first, so
+        /// the flag matches the tool type even after an early return. Any other tool type changes
+        /// nothing. Every subscription passes CancelSubscriptionToken from the base class.
         /// </summary>
         private void SubscribeData()
         {
@@ -319,6 +345,7 @@
             }
             else if (CurrentTool is JalvonoRepresentation jalvonoRepresentation)
             {
+                IsJalvono = true;
                 if (CurrentTool is IRDToolRepresentation<JalvonoTool> jalvonoToolRepresentation)
                 {
                     // An unconnected Jalvono tool returns before presets and subscriptions are set
@@ -381,17 +408,15 @@
                     jalvonoRepresentation.StreamingData.Vibration.Subscribe(Vibration_OnNext, CancelSubscriptionToken);
                     jalvonoRepresentation.StreamingData.VibrationWarning?.Subscribe(VibrationWarning_OnNext, CancelSubscriptionToken);
                 }
-
-                IsJalvono = true;
             }
         }
 
         /// <summary>
         /// Resolves the name to an index. The first preset with that name wins, and an unknown name
         /// selects the first preset. If the index matches currentPresetIndex, nothing changes.
-        /// Otherwise the index is stored and, for SilentTools, saved when the tool's stored index
-        /// differs. The lines after the await update CurrentPresetName and the partitions. If the
-        /// save does not finish synchronously, the caller continues before those updates happen.
+        /// Otherwise the index is stored, CurrentPresetName and the partitions are updated and, for
+        /// SilentTools, the index is saved when the tool's stored index differs. The save comes
+        /// last, so the caller always continues with the partitions of the new preset.
         /// </summary>
         private async void SetSelectedPreset(string selectedName)
         {
@@ -403,17 +428,19 @@
             }
 
             currentPresetIndex = newSelectedPresetIndex;
-
-            if (CurrentTool is SilentToolsRepresentation silentToolsRepresentation && silentToolsRepresentation.GetCurrentProcessPresetIndex() != currentPresetIndex)
-            {
-                await silentToolsRepresentation.SaveCurrentProcessPresetIndexAsync(currentPresetIndex);
-            }
 
             // Setting the name calls SetSelectedPreset again with the same name. That call finds
             // the index already equal and returns, which ends the chain.
             CurrentPresetName = CurrentPreset.Name;
             PartitionListFinish = PartitionCreator.GetSurfacePartitions(CurrentPreset);
             PartitionListVibration = PartitionCreator.GetVibrationPartitions(CurrentPreset);
+
+            // Nothing may follow this await: the tool, its presets and currentPresetIndex can all
+            // have changed by the time the save finishes.
+            if (CurrentTool is SilentToolsRepresentation silentToolsRepresentation && silentToolsRepresentation.GetCurrentProcessPresetIndex() != currentPresetIndex)
+            {
+                await silentToolsRepresentation.SaveCurrentProcessPresetIndexAsync(currentPresetIndex);
+            }
         }
 
         private string _currentPresetName;
